An item row records its parent as a separate code and name, and its linked product directory as a separate type, ID, code and name. Each value can only be set alone, so a row can easily end up with one parent's code beside another's name, or a new directory ID beside the old directory's details. We want to link a row to a parent item or a product directory in one step, remove either link whole, and ask whether a link exists. Unusable links should be refused, leaving the row untouched. Existing properties and the XML must stay the same.

The row describes two relationships, and both are spread over plain string properties. The parent is ParentItemCode plus ParentItemName; the directory is a type, an ID, a code and a name. Every setter stores its own value and nothing more. The remarks inside ParentItemCode and ProductDirId admit as much: nothing keeps the parent name in step with the code, and nothing checks that the directory values describe the same entry. So keeping them consistent falls entirely on whoever writes to the object.

A concrete case shows the trouble. Take a row with ParentItemCode "A02" and ParentItemName "Office equipment", and move it under item "A03", named "Vehicles". With the present lines, setting ParentItemCode to "A03" leaves ParentItemName at "Office equipment". The object accepts that without complaint and now claims a parent that does not exist. Only a second assignment puts it right, and nothing reminds the caller to make it.

The directory side is worse because more values move together. Suppose a row is linked to ID "7", code "J07", name "Pumps", and is then pointed at ID "9" with code "J09". If the caller forgets the name, the row says ID "9" is called "Pumps". Removing a link has the same trap in reverse: setting ProductDirId to null leaves the type, code and name behind, which looks like half a link.

What I want is an operation per relationship rather than per string. For the parent that is AssignParent, which takes the parent row itself, with ClearParent to undo it and HasParent to ask. For the directory it is AssignProductDir, ClearProductDir and HasProductDir. Each sits directly after the last property of its group, so someone reading ParentItemName or ProductDirName finds the matching operation immediately below.

AssignParent takes an EnergySavItemInfoModel instead of two strings because a parent is an item of the same kind, and such a row already carries PurItemCode and PurItemName as a pair. Passing the object means the caller cannot combine a code from one item with a name from another. In the earlier example, handing over the row with PurItemCode "A03" and PurItemName "Vehicles" gives ParentItemCode "A03" and ParentItemName "Vehicles" in a single call.

The directory has no equivalent object in this class, so AssignProductDir takes the four values as arguments, in the order type, ID, code, name. All four are always written, including nulls. For the second example, calling it with a type, "9", "J09" and null leaves ProductDirName null rather than "Pumps". A missing name is honest; a name left over from the previous entry is not. That is the main reason I do not offer a version that skips nulls.

The tempting alternative is to put the coupling in the setters, for instance blanking ParentItemName whenever ParentItemCode changes. I reject that because XmlSerializer fills the object through those same public setters. If a document carried the name ahead of the code, reading it could wipe a name that had just been read. The data access code also assigns to these properties one at a time when it turns empty strings into nulls. Side effects in the setters could change results there, so they stay plain.

Some links make no sense and should be refused. A null parent raises ArgumentNullException, since ClearParent already says "no parent" explicitly. A parent whose PurItemCode is null or empty raises ArgumentException, because the code is the only thing that could identify it. A parent with the same code as the row itself is also refused: it would make the item its own parent, and any walk up the tree would then never end.

The self-parent comparison is ordinal, because item codes are identifiers and not text in some culture. If the row has no PurItemCode yet, the comparison with a non-empty parent code is simply false, so a new row can receive its parent before its own code. That does leave a gap: giving the row the parent's code afterwards is not caught. Longer cycles through several rows are not caught either, since one row cannot know the whole tree.

For the directory, only the ID is mandatory. It is what points at an entry, so a null or empty pDirId raises ArgumentException, while the type, code and name are stored as given. I could insist on a code as well, but some existing entries probably lack one, and refusing them would make the method useless exactly where it is needed. HasProductDir follows the same rule and looks at the ID alone, just as HasParent looks at the parent code alone.

Every check runs before the first assignment. That matters for a caller that catches the exception, perhaps to show a message on a form: the row still holds the link it had before, not a mixture. Treating an empty string like null in both the checks and the Has methods also fits the data access code, which already turns an empty ParentItemCode or ProductDirId into null, so the same row should not answer differently before and after that step.

The XML must not move. I make these members methods, not properties, because XmlSerializer maps public properties and fields and pays no attention to methods. No new element can appear and no attribute changes. Clearing a link produces nulls, which the class already handles: as its opening description says, nullable properties are written as empty elements marked xsi:nil, while a null ProductDirId omits PRODUCT_DIR_ID. That is the same output as setting those values to null by hand today.

AssignParent copies values and keeps no reference to the parent. If the parent is renamed later, its children keep the old name until they are assigned again. Following the parent live would need an object reference that the XML has no place for, so the copy is the right behaviour, but it deserves a remark beside PurItemCode. The existing remarks on ParentItemCode and ProductDirId also need rewording, because saying that nothing here keeps the values together would no longer be true, and the opening description should mention the new operations.

Tests should pin the re-parenting case, checking that both the code and the name change, and the directory case where a null name replaces "Pumps". They should check each refusal, and that the previous link survives it unchanged. After ClearParent and ClearProductDir, all the values of the group should be null and the matching Has method false. A name without a code should also count as no parent. Finally, serializing a row built through the new methods and one built through the setters with equal values should give identical XML.

@@ -4,6 +4,8 @@
  * set IsNullable, so a null value is written as an empty element marked xsi:nil instead of being
  * dropped; Id and ProductDirId do not, so a null there omits the element. OrderNumber is the only
  * numeric value, kept as a nullable double so a missing number stays distinct from zero.
+ * The parent item and the product directory each span several properties; the Assign and Clear
+ * methods change such a group as a whole, while the property setters change one value only.
  */
 using System;
 using System.Xml.Serialization;
@@ -46,6 +48,8 @@
         [XmlElement(ElementName = "PUR_ITEM_CODE", IsNullable = true)]
         public string PurItemCode
         {
+            // AssignParent copies this code and PurItemName into the child row; a later change here
+            // does not reach children that were assigned before it.
             get { return this._purItemCode; }
             set { this._purItemCode = value; }
         }
@@ -103,8 +107,8 @@
         [XmlElement(ElementName = "PARENT_ITEM_CODE", IsNullable = true)]
         public string ParentItemCode
         {
-            // ParentItemCode and ParentItemName are stored separately, so nothing here keeps the
-            // name in step with the code.
+            // ParentItemCode and ParentItemName are stored separately, and setting one leaves the
+            // other as it was; AssignParent and ClearParent change both together.
             get { return this._parentItemCode; }
             set { this._parentItemCode = value; }
         }
@@ -118,6 +122,44 @@
             set { this._parentItemName = value; }
         }
         /// <summary>
+        /// 是否有父项采购品目
+        /// </summary>
+        public bool HasParent()
+        {
+            // The code identifies the parent; a name on its own does not count.
+            return !String.IsNullOrEmpty(this._parentItemCode);
+        }
+        /// <summary>
+        /// 设置父项采购品目，同时更新父项代码和名称
+        /// </summary>
+        /// <param name="pParentItem">父项采购品目</param>
+        public void AssignParent(EnergySavItemInfoModel pParentItem)
+        {
+            // All checks come before the first assignment, so a refused parent leaves the row as it was.
+            if (pParentItem == null)
+            {
+                throw new ArgumentNullException("pParentItem");
+            }
+            if (String.IsNullOrEmpty(pParentItem.PurItemCode))
+            {
+                throw new ArgumentException("The parent item has no item code.", "pParentItem");
+            }
+            if (String.Equals(pParentItem.PurItemCode, this._purItemCode, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("An item cannot be its own parent.", "pParentItem");
+            }
+            this._parentItemCode = pParentItem.PurItemCode;
+            this._parentItemName = pParentItem.PurItemName;
+        }
+        /// <summary>
+        /// 清除父项采购品目
+        /// </summary>
+        public void ClearParent()
+        {
+            this._parentItemCode = null;
+            this._parentItemName = null;
+        }
+        /// <summary>
         /// 节能产品、环境标志目录类型
         /// </summary>
         [XmlElement(ElementName = "PRODUCT_DIR_TYPE", IsNullable = true)]
@@ -132,8 +174,8 @@
         [XmlElement("PRODUCT_DIR_ID")]
         public string ProductDirId
         {
-            // ProductDirId goes with ProductDirCode and ProductDirName but is set independently;
-            // nothing here checks that the three describe the same directory entry.
+            // ProductDirId goes with ProductDirType, ProductDirCode and ProductDirName, but this
+            // setter changes the ID only; AssignProductDir and ClearProductDir change all four.
             get { return this._productDirId; }
             set { this._productDirId = value; }
         }
@@ -156,6 +198,43 @@
             set { this._productDirName = value; }
         }
         /// <summary>
+        /// 是否关联了节能产品、环境标志产品目录
+        /// </summary>
+        public bool HasProductDir()
+        {
+            // The ID identifies the directory entry; the other values only describe it.
+            return !String.IsNullOrEmpty(this._productDirId);
+        }
+        /// <summary>
+        /// 关联节能产品、环境标志产品目录，同时更新类型、ID、编码和名称
+        /// </summary>
+        /// <param name="pDirType">目录类型</param>
+        /// <param name="pDirId">目录ID，不能为空</param>
+        /// <param name="pDirCode">目录编码</param>
+        /// <param name="pDirName">目录名称</param>
+        public void AssignProductDir(string pDirType, string pDirId, string pDirCode, string pDirName)
+        {
+            if (String.IsNullOrEmpty(pDirId))
+            {
+                throw new ArgumentException("The product directory has no ID.", "pDirId");
+            }
+            // Nulls are stored too, so nothing of a previously linked entry is left behind.
+            this._productDirType = pDirType;
+            this._productDirId = pDirId;
+            this._productDirCode = pDirCode;
+            this._productDirName = pDirName;
+        }
+        /// <summary>
+        /// 清除关联的节能产品、环境标志产品目录
+        /// </summary>
+        public void ClearProductDir()
+        {
+            this._productDirType = null;
+            this._productDirId = null;
+            this._productDirCode = null;
+            this._productDirName = null;
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         [XmlElement(ElementName = "REMARK", IsNullable = true)]
